A client that needs both the lock state and the post state of a knock-off has to send the same knock-off data twice, once per check, and put the two answers together itself. Offer a single authorized POST route, CheckRecordFlags under api/KnockOffPayment, that takes the same KnockOffDTO and returns both answers as LockFlag and PostFlag. The existing checks must keep answering as they do today.

The post check is an action whose delegate does nothing but return Service.CheckPostFlag(model), and the delegate then goes to RestApi.GetResponse. The lock check has the same shape around Service.CheckLockFlag. The header comment describes this as the general pattern: one delegate, one service method, one result. That suits isolated questions, but a screen deciding what to enable for a knock-off probably wants both answers together, and today it can only get them with two requests carrying the same body.

I want a third action that takes a KnockOffDTO, calls the two service methods inside one delegate and returns an object with LockFlag and PostFlag. Widening CheckPostFlag to return both would be shorter, but it would change the response that present clients of that route parse. Adding a combined method to the service is the other option. The controller can already reach both checks, though, so pairing them here needs no new query and leaves the rules for each flag where they are. Each value goes into the object as the service returns it, because I do not want the controller to interpret what a flag means.

Take a knock-off for which the lock check returns "Y" and the post check returns "N"; these values are only for illustration. Today a client posts the model to CheckPostFlag and gets "N" as the result, then needs a second request to learn "Y". With the new route, one post gives an object whose LockFlag is "Y" and whose PostFlag is "N". Posting to CheckPostFlag still gives the bare "N", since its delegate keeps the same return statement.

The lock check runs first and the post check second, on the same model instance. If the lock check throws, the post check does not run and the exception leaves the delegate, so there is never a half-filled object. The two calls are still separate reads: a record posted between them can yield a pair that was never true at one instant. That window is probably much shorter than between two HTTP requests, but I would not present the pair as a snapshot. It remains to be checked that neither service method alters the model in a way that matters to the other, and that RestApiHandler serializes an anonymous object as it does other results; the delegate type already has to accept both strings and service results, so I expect it to.

Two comments stop being accurate once this exists. The header says each delegate calls one service method, and the remark on the KnockOffDTO-based reads says they return the service's result unchanged, so both need to name the exception. A test should pin that the new route returns each service value under its own name and not swapped, using different values for the two, and that CheckPostFlag still returns its bare result.

@@ -2,7 +2,8 @@
  * Exposes the knock-off payment workflow as authorized POST endpoints under api/KnockOffPayment,
  * each a thin adapter over KnockOffPaymentService. Every action builds a ControllerLogic delegate
  * that calls one service method and yields either a fixed confirmation string or the service's own
- * result. That delegate goes to the shared RestApiHandler, whose HttpResponseMessage becomes the
+ * result; CheckRecordFlags alone calls two and returns both results in one object. The delegate
+ * goes to the shared RestApiHandler, whose HttpResponseMessage becomes the
  * action's response. Requests arrive either as typed models or as generic o/p1..p11 parameter
  * bags, which the lookup-style actions unpack into a CommonParamsDataModel, with a different
  * meaning for each slot per route. The write and state-change actions run Sanitizer.SanitizeObject
@@ -474,7 +475,8 @@
 
         /// <summary>
         /// The KnockOffDTO-based reads here and below pass the posted model straight to the
-        /// service, with no mapping in the controller, and return its result unchanged.
+        /// service, with no mapping in the controller, and return its result unchanged. The one
+        /// exception is CheckRecordFlags, which pairs two service results in one object.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -664,6 +666,30 @@
             RestApiHandler.ControllerLogic Logic = delegate ()
             {
                 return Service.CheckPostFlag(model);
+            };
+
+            return RestApi.GetResponse(Logic);
+        }
+
+
+        /// <summary>
+        /// Answers the CheckLockFlag and CheckPostFlag questions in one request. Each service
+        /// result is returned as received, under LockFlag and PostFlag.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("CheckRecordFlags")]
+        public HttpResponseMessage CheckRecordFlags(KnockOffDTO model)
+        {
+            RestApiHandler.ControllerLogic Logic = delegate ()
+            {
+                // The checks run in this order as two separate service calls, so the pair is not
+                // a snapshot of a single instant.
+                return new
+                {
+                    LockFlag = Service.CheckLockFlag(model),
+                    PostFlag = Service.CheckPostFlag(model)
+                };
             };
 
             return RestApi.GetResponse(Logic);
